The DDA consultation only ever asks the bank for titles in obligation state 1, those not yet read. Once a title leaves that state, a new run over the same due dates cannot bring it back, so an integrator who needs to rebuild a period has no way to ask for it.

Let whoever sets up the consultation choose one or more obligation state codes through a public `CodigosEstadoObrigacao` property. One run should return the titles of all chosen states, each read from its first page. Setting no codes at all must be refused. Without configuration, behaviour stays as today.

The state filter is fixed inside the method that builds the request. `ConsultarRastreamentoDeDda` declares a local constant `PREFIXO_NAO_LIDO` with value 1 and puts it in the query string as `codigoEstadoObrigacao`. The due-date window comes from `DdaOnline` and can vary per run, but the state cannot. Whatever dates are asked for, the only titles that can come back are those the bank still holds in state 1.

That is fine for a daily import and poor for anything else. If titles move out of state 1 after being read, which the constant's name suggests, then repeating the consultation for a past window gives a shorter list or an empty one, and nothing in the result says that a filter was the reason. The need is for a choice of state, with 1 remaining the value used when nobody chooses.

I want the option to be a list and not a single code. Someone rebuilding a period probably wants read and unread titles together, and with a single code they would have to run the whole process once per state and join the results outside. `ProcessarNoWebService` already returns `DdaOnline.DdaTransacoes`, which the header describes as the list where transactions accumulate, so consulting several states in one run fits what is there. I send one request sequence per state and do not try to put several codes into one parameter, because nothing here indicates that the bank accepts that.

The option belongs on this class as a public property. `codigoEstadoObrigacao` is a parameter of this bank's request, so placing it on the shared `DdaOnline` contract would push one bank's vocabulary onto the others, and it would need changes elsewhere. A property with a default also leaves the parameterless constructor as it is, so code that creates the class today needs no change.

The delicate part is paging. The cursor in `DdaOnline.NrUltimoRegistro` is set to "0" before the first request, and the existing comment on the final reset explains that otherwise a later run would start from the last cursor. The same hazard now exists between states. If state 1 ends with the cursor at "51" and state 2 follows directly, the first request for state 2 asks for register 51 and silently skips everything before it. So the reset to "0" has to happen inside the loop, once per state. I keep `PreencherDadosParaComunicacao` next to it, so the communicator is refilled in the same order as now at the start of each state.

The current state also has to survive more than one request. Handling a response may call `ConsultarRastreamentoDeDda` again for the next page, and a token error is retried by the same route. I could pass the code as an argument through both methods, but every recursive call would then have to carry it. The cursor is already kept as state outside the method, so I hold the state code in a private field that the loop sets and the request reads. Every follow-up request then stays on the right state without touching the response handling.

Take an unconfigured run. At present the first request carries `codigoEstadoObrigacao=1` and `numeroProximoRegistro=1`. With the new lines the list holds only 1, the loop runs once, and the same two values go out. Now take codes 1 and 2, where state 1 has a second page at register 51. Today there is no way to express this. Afterwards the requests go out as state 1 from register 1, state 1 from register 51, then state 2 from register 1, and the transactions of both states come back in one list.

Two inputs to the property need a decision. An empty list would make the loop do nothing and return as if the bank had no titles, and a null one would fail with a null reference, so the setter refuses both with an exception in the same style as the others here. Repeated codes would import the same titles twice, so 1, 2, 1 is reduced to 1, 2 with the order kept. I do not check whether a code is meaningful, since the bank is the authority on which codes exist. The setter also copies the list, so a caller who changes their own collection later does not affect a run.

One limit remains. If a title changes state at the bank between the two sequences, it could appear in both. I leave that alone, because removing duplicates would need a reliable identity for a title, and that is a separate decision.

Tests should pin the default first: one sequence, state 1, starting at register 1. Then two states with a multi-page first state, checking that the second starts at register 1 and that its later pages keep its own code. A token error in the middle of the second state should retry with that state, not the first. Finally, an empty list and null should be refused, and a repeated code should be consulted once.

@@ -1,7 +1,8 @@
 /*
  * Queries one bank's API for DDA titles and turns each returned title into a DdaTransacao.
  * ProcessarNoWebService obtains or reuses an OAuth token, copies connection data from DdaOnline
- * into the communicator, then pages through /boletos. ConsultarRastreamentoDeDda builds each
+ * into the communicator, then pages through /boletos once for each obligation state in
+ * CodigosEstadoObrigacao, by default only the not-read one. ConsultarRastreamentoDeDda builds each
  * request, and PreencherDadosDaRespostaConsulta classifies the response and calls back into it
  * while the bank reports a next register. DdaOnline is the shared state: it holds the token and
  * its expiry, the paging cursor NrUltimoRegistro and the list the transactions accumulate in. Any
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using MeldeVel.Infra.Tipos.TiposDeComunicacao;
@@ -26,6 +28,37 @@
     /// </summary>
     public class RetornoDdaOnlineBbV10 : BaseDdaOnline
     {
+        #region Opções da consulta
+        // Obligation state of the titles not yet read, the only one consulted by default.
+        private const int PREFIXO_NAO_LIDO = 1;
+
+        private List<int> _codigosEstadoObrigacao = new List<int> { PREFIXO_NAO_LIDO };
+
+        // State of the consultation in progress. Like the cursor in DdaOnline it outlives a single
+        // request, so following pages and the retry after a token error keep asking for it.
+        private int _codigoEstadoEmConsulta = PREFIXO_NAO_LIDO;
+
+        /// <summary>
+        /// Obligation states to consult, sent to the bank as codigoEstadoObrigacao. Each state is
+        /// paged to its end before the next one starts, in the order given, and a repeated code is
+        /// consulted once. Without configuration only the titles not yet read are consulted.
+        /// </summary>
+        public IReadOnlyList<int> CodigosEstadoObrigacao
+        {
+            get { return _codigosEstadoObrigacao; }
+            set
+            {
+                // With no state there would be no request, and the empty result would look like a
+                // bank without titles.
+                if (value == null || value.Count == 0)
+                    throw new Exception("Erro: informe ao menos um código de estado da obrigação para a consulta!");
+
+                // Copied, so later changes to the caller's list do not affect a run.
+                _codigosEstadoObrigacao = value.Distinct().ToList();
+            }
+        }
+        #endregion
+
         #region Construtor
         public RetornoDdaOnlineBbV10()
         {
@@ -50,11 +83,16 @@
             if (!string.IsNullOrEmpty(erroToken))
                 throw new Exception($"Erro: [{erroToken}] ao obter o token para comunicação com o WebService!");
 
-            // Cursor "0" makes the first request ask for register 1.
-            DdaOnline.NrUltimoRegistro = 0.ToString();
-            PreencherDadosParaComunicacao();
-
-            ConsultarRastreamentoDeDda();
+            foreach (int codigoEstado in _codigosEstadoObrigacao)
+            {
+                _codigoEstadoEmConsulta = codigoEstado;
+                // Cursor "0" makes the first request of each state ask for register 1, instead of
+                // continuing from the last cursor of the previous state.
+                DdaOnline.NrUltimoRegistro = 0.ToString();
+                PreencherDadosParaComunicacao();
+
+                ConsultarRastreamentoDeDda();
+            }
             // Reset again so a later run starts from the first page instead of the last cursor.
             DdaOnline.NrUltimoRegistro = 0.ToString();
             return DdaOnline.DdaTransacoes;
@@ -62,8 +100,6 @@
 
         private void ConsultarRastreamentoDeDda()
         {
-            // Sent as codigoEstadoObrigacao on every page.
-            const int PREFIXO_NAO_LIDO = 1;
             var comunicador = (DdaOnlineBbComunicadorV1)ComunicadorWebService;
             // Cursor to numeroProximoRegistro: "0", blank or null gives 1, while "51" gives 51. A
             // non-zero value is sent untrimmed, so "051" stays "051".
@@ -74,7 +110,8 @@
             
             // The due-date window is sent as dd.MM.yyyy, and this path is appended to the DDA base
             // URL set by PreencherDadosParaComunicacao.
-            var urlRequisicao = $"/boletos?gw-dev-app-key={keyAplicacao}&dataVencimentoInicial={DdaOnline.DataInicial:dd.MM.yyyy}&dataVencimentoFinal={DdaOnline.DataFinal:dd.MM.yyyy}&codigoEstadoObrigacao={PREFIXO_NAO_LIDO}{complementoIdentificador}";
+            // The state being consulted is sent as codigoEstadoObrigacao on every page.
+            var urlRequisicao = $"/boletos?gw-dev-app-key={keyAplicacao}&dataVencimentoInicial={DdaOnline.DataInicial:dd.MM.yyyy}&dataVencimentoFinal={DdaOnline.DataFinal:dd.MM.yyyy}&codigoEstadoObrigacao={_codigoEstadoEmConsulta}{complementoIdentificador}";
             var retorno = ComunicadorWebService.ExecutarRequisicao(Method.GET, new object(), urlRequisicao);
             // Handling the response may call this method again for the next page, so each page
             // adds one level of recursion.
